Several picker tests check the outcome of a step only at the end of a sequence, or never. The claims in their own comments can therefore break unseen. The no-op clicks are judged together after all three. The keys typed into the search box are never checked for leaving the large map open. A row click's trip is never shown to be recorded. The go-back test never confirms the trips its B presses and button make. Clearing the search is said to restore the list but is not checked. Each step should be checked right where it happens, so a wrong intermediate step fails the test.

The picker tests drive the game through sequences: enter a portal, click, travel, enter again, press a key. Several of them assert only after the last step of such a sequence. Some intermediate claims live only in comments. A test like that can pass while a step in its middle misbehaves. That is the weakness I want to close, without dropping or loosening any existing check.

The clearest case is the click test. It makes three clicks that should do nothing: one under the list panel, one on empty map at z = -600, and one at x = 90, which is nearer Alpha's own pin. Only after all three does it assert that the picker is active, the player still stands at A, and the pin count is unchanged. It never checks the map mode. One combined check after three actions cannot say which click went wrong. And nothing shows that the large map stayed open, which is what "does nothing" means for a picker.

The typing test has the same shape. It focuses the search field and presses M and then B. It asserts IsActive and the player's position only after both. The comment says the keys are typed rather than acted on. But M is the map key, and the test never checks that the map is still Large. It also never checks that no pin appeared. Before that, the test clicks Bravo's row and walks into Bravo without confirming the row click arrived there.

The travel test is named for each travel recording its trip. It checks the recorded trip for the pin click (go back from B leads to A) and for the gamepad confirm (go back from A leads to C). The row click from Bravo to Charlie is checked only for arrival. Its trip is never looked at.

The go-back test relies on trips too. It checks the button's label and the arrivals, but never the trip memory. Checking arrivals alone would not show whether the B press over a hovered portal records its own trip. After a hover press from Alpha to Bravo, and after the earlier Bravo to Alpha trip, go back from Bravo leads to Alpha either way, because Alpha is the other end of both trips. That check cannot tell the cases apart. A later test in this group documents a rule that can: from a portal that is neither end of the last trip, go back leads to that trip's arrival. Charlie is never part of these trips. So asking for the go-back key at C after each trip shows exactly which trip was recorded last. After Alpha to Bravo it must give Bravo. If the hover press had recorded nothing, the last trip would still be Bravo to Alpha and C would give Alpha.

Finally, the search test sets the text to empty with the comment "An empty search restores the full list before grouping is tried", and asserts nothing. If clearing the search left the no-match line or a filtered list, the grouping asserts that follow would fail. But they would fail with a misleading cause, or pass for the wrong reason if grouping rebuilt the list on its own.

For the no-op steps I want one helper that says "nothing happened", next to AssertArrived, its counterpart. It asserts four things: PortalMapPicker.IsActive is true, Minimap.instance.m_mode is Large, the player's position equals the given portal exactly, and the pin count equals a count taken beforehand. Exact position equality is safe, because Enter sets the position to the portal vector itself. The click test already compared A with the position exactly. Large is the mode the entering test asserts once the picker has opened. A shared helper keeps the click test and the typing test saying the same thing in the same words. I considered inlining the four asserts at each call. That would repeat them five times and invite drift, such as one call site forgetting the map mode. It is the same reason AssertArrived exists.

In the click test, each of the three clicks gets its own AssertStayed(player, A, pins) call. The comment about x = 90 (90 m from Alpha, 110 m from Bravo, so it takes Alpha's pin) moves down next to that click. The old IsActive, position and pin-count asserts are all kept, now inside the helper and checked three times instead of once. The new part is the Large map mode check. The later click at x = 120, which must reach Bravo, stays as it is.

In the typing test, the row click gets an AssertArrived(player, B). The pin count is taken right after entering Bravo. AssertStayed(player, B, pins) follows each key press. If M toggled the map, the Large check now fails at the M press. Before, only the IsActive and position checks after both keys would run, and the position check passes if the map merely closed. I do not assert what text ends up in the search field. How ModHost.Press delivers characters to a focused InputField is probably a detail of the test host. The observable promise of this test is that the picker ignores the keys.

In the travel test, after the row click to Charlie, I add two trip checks. Go back from C must lead to Key(B), the other end. Go back from A, which is neither end, must lead to Key(C), the arrival. The `back` variable is already declared by the first trip check, so both reuse it with `out back`. The second check matters for the same reason as in the go-back test. From C alone, a missing record would still leave the Alpha to Bravo trip, and C is not an end of it either, so C would give Bravo. That happens to equal the expected Key(B). Asking from A separates the cases: with the new trip recorded it gives C, and without it, A is an end of the old trip and gives Bravo.

In the go-back test, I add AssertArrived(player, B) after the row click, then a trip check at C after each of the three later trips. After the go-back button runs Bravo to Alpha, C gives Alpha, and the first of these checks declares `back`. After the hover press runs Alpha to Bravo, C gives Bravo. After the final B press in the picker runs Bravo to Alpha, C gives Alpha again. The existing label check and all three arrivals remain. Because the body of this test is short, I treat it as one stretch.

In the search test, right after the empty search I assert the full list. Here no home is set and the player stands in Alpha. By the sort rule the other tests show, that gives "Alpha (Meadows)", "Bravo (Meadows)", "Charlie (Black Forest)". The favourites test ends with exactly this order under the same conditions, once its favourite is removed. The grouping asserts after it are unchanged.

Nothing under test changes. Every helper signature other files might rely on stays the same. AssertArrived, Click, Enter and World keep their bodies. The only new member is the private helper. Every check that existed is still made, at least as often and at least as strictly. The comments that described combined checks are rewritten to say each step is checked on its own, so none of them stays false.

@@ -86,6 +86,16 @@
             Assert.True(offset.x == 0f && offset.y == 1f && offset.z >= 1f && offset.z <= 2f, $"at {player.transform.position}");
             Assert.False(PortalMapPicker.IsActive);
             Assert.Equal(Minimap.MapMode.Small, Minimap.instance.m_mode);
+        }
+
+        // Nothing happened: the picker is still open on the large map, the player still stands
+        // in the portal, and no pin was added.
+        private static void AssertStayed(Player player, Vector3 portal, int pins)
+        {
+            Assert.True(PortalMapPicker.IsActive);
+            Assert.Equal(Minimap.MapMode.Large, Minimap.instance.m_mode);
+            Assert.Equal(portal, player.transform.position);
+            Assert.Equal(pins, Minimap.instance.m_pins.Count);
         }
 
         [Fact]
@@ -136,6 +146,10 @@
             // A row's second child is the button that travels.
             Row("Charlie").GetChild(1).GetComponent<Button>().Click();
             AssertArrived(player, C);
+            // The row trip from Bravo to Charlie is recorded too: go back from Charlie leads to
+            // Bravo, and from Alpha, which is neither end, to Charlie, the arrival.
+            Assert.True(PortalFavourites.TryGetGoBackKey(C, out back) && back == PortalFavourites.Key(B));
+            Assert.True(PortalFavourites.TryGetGoBackKey(A, out back) && back == PortalFavourites.Key(C));
 
             // Without a mouse the map's centre is the pointer.
             Enter(player, C);
@@ -159,8 +173,10 @@
             Assert.Equal(new[] { "Bravo (Meadows)" }, Lines());
             search.text = "nowhere";
             Assert.Equal(new[] { "No portal matches the search" }, Lines());
-            // An empty search restores the full list before grouping is tried.
+            // An empty search restores the full list before grouping is tried: the portal stood
+            // in first, then the others by name.
             search.text = "";
+            Assert.Equal(new[] { "Alpha (Meadows)", "Bravo (Meadows)", "Charlie (Black Forest)" }, Lines());
 
             // The first grouping button puts biome headers above their portals. The second adds
             // distance to the headers: Alpha's group is "Here", and Charlie, 1300 m north, is "1.3
@@ -240,6 +256,7 @@
             // Before any trip the go-back button cannot be pressed.
             Assert.False(Panel("Button").GetComponent<Button>().interactable);
             Row("Bravo").GetChild(1).GetComponent<Button>().Click();
+            AssertArrived(player, B);
 
             Enter(player, B);
             Button goBack = Panel("Button").GetComponent<Button>();
@@ -247,17 +264,22 @@
             Assert.Equal("Go back to Alpha (Meadows)", goBack.GetComponentInChildren<Text>().text);
             goBack.Click();
             AssertArrived(player, A);
+            // Each return records its own trip. Charlie is never an end here, so go back from
+            // Charlie names the arrival of the last trip: Alpha after this one.
+            Assert.True(PortalFavourites.TryGetGoBackKey(C, out string back) && back == PortalFavourites.Key(A));
 
             // Hovering Alpha after the trip back, B returns along the last trip to Bravo. The
             // hover is then cleared so the next B press counts as in the picker.
             player.SetHover(Resources.FindObjectsOfTypeAll<TeleportWorld>().Single(p => p.transform.position == A).gameObject);
             ModHost.Press(KeyCode.B);
             AssertArrived(player, B);
+            Assert.True(PortalFavourites.TryGetGoBackKey(C, out back) && back == PortalFavourites.Key(B));
             player.SetHover(null);
 
             Enter(player, B);
             ModHost.Press(KeyCode.B);
             AssertArrived(player, A);
+            Assert.True(PortalFavourites.TryGetGoBackKey(C, out back) && back == PortalFavourites.Key(A));
         }
 
         [Fact]
@@ -270,16 +292,17 @@
             Enter(player, A);
             int pins = Minimap.instance.m_pins.Count;
 
-            // The clicks fall under the list, on empty map, and at x = 90. The last is 90 m from
-            // Alpha but 110 m from Bravo, so it takes Alpha's pin, the portal stood in, and
-            // nothing happens.
+            // Each click is checked on its own, so one that travels, closes the map or adds a pin
+            // cannot hide behind the others. The first falls under the list, the second on
+            // empty map.
             Click(new Vector3(-3000f, 0f, 0f));
+            AssertStayed(player, A, pins);
             Click(new Vector3(0f, 0f, -600f));
+            AssertStayed(player, A, pins);
+            // The last is at x = 90: 90 m from Alpha but 110 m from Bravo, so it takes Alpha's
+            // pin, the portal stood in, and nothing happens.
             Click(new Vector3(90f, 0f, 0f));
-            Assert.True(PortalMapPicker.IsActive);
-            Assert.Equal(A, player.transform.position);
-            // The clicks add no pins.
-            Assert.Equal(pins, Minimap.instance.m_pins.Count);
+            AssertStayed(player, A, pins);
 
             // Both pins are in reach; Bravo's is nearer.
             Click(new Vector3(120f, 0f, 0f));
@@ -293,14 +316,18 @@
             Player player = World();
             Enter(player, A);
             Row("Bravo").GetChild(1).GetComponent<Button>().Click();
+            AssertArrived(player, B);
             Enter(player, B);
-
-            // With the search field focused, M and B are typed into it rather than acted on.
+            int pins = Minimap.instance.m_pins.Count;
+
+            // With the search field focused, M and B are typed into it rather than acted on:
+            // after each key the picker is still open on the large map, the player has not
+            // moved, and no pin was added.
             Panel("Search").GetComponent<InputField>().ActivateInputField();
             ModHost.Press(KeyCode.M);
+            AssertStayed(player, B, pins);
             ModHost.Press(KeyCode.B);
-            Assert.True(PortalMapPicker.IsActive);
-            Assert.Equal(B, player.transform.position);
+            AssertStayed(player, B, pins);
         }
 
         [Fact]
